The resilient settings client serves cached data for every failure, whatever its cause. When the server rejects a request outright, for example because a feature is not found or an argument is invalid, callers quietly get an old value, and the real problem stays hidden. The failure text when nothing is cached also always says "Server unavailable", even after a timeout, an open circuit or an unexpected error.

Only transient, availability-type failures should fall back to the cache. Outright rejections should come back as failures. Every failure message should name its real cause, so callers and operators can tell the cases apart.

Today the client runs the inner call through the injected Polly pipeline and handles failures in four catch blocks. Three of them handle specific exceptions: `BrokenCircuitException`, `TimeoutRejectedException`, and `RpcException` with `StatusCode.Unavailable`. The fourth catches every other `Exception`, as long as the caller has not cancelled. All four log through `ResilienceLogMessages` and then call `GetFromCacheOrFail`. That method returns the cached `SettingValue<T>` if there is one. Otherwise it returns a failure whose text is fixed as "Server unavailable and no cached value for feature '…'".

This causes two problems. The first is that the catch-all treats a server rejection exactly like an outage. If the server answers with `NotFound`, `InvalidArgument`, `FailedPrecondition`, `OutOfRange` or `Unimplemented`, it is healthy and is telling us the request itself is wrong. Serving the last cached value then hides a deleted feature, a bad scope or a version that does not exist. The caller can go on with stale data for the whole cache duration and never see a failure. The fallback exists to ride out an unavailable server, not to paper over answers the server gave on purpose.

The second problem is that the failure message is always the same. A timeout, an open circuit, a `DeadlineExceeded` and an arbitrary bug all produce "Server unavailable and no cached value for feature 'checkout'". Whoever reads the failure result cannot tell what happened without digging through the logs. The cause is known at each catch site, but it is thrown away before the message is built.

My plan is to pass a reason from each catch site into `GetFromCacheOrFail` and build the failure text as "{reason} and no cached value for feature '{feature}'". The circuit breaker catch passes "Circuit breaker open", the timeout catch passes "Request timed out", and the unavailable catch passes "Server unavailable". That last case therefore produces exactly the same text as today. Anyone matching on the unavailable message keeps working, and only the cases that were mislabelled change.

For the catch-all I add a small static `DescribeFailure` helper. For an `RpcException` it gives the status code and `Status.Detail`, because the exception message repeats the status and reads poorly. For any other exception it gives the type name and message. For example, a `DeadlineExceeded` with detail "Deadline Exceeded" and no cached value becomes "Request failed (DeadlineExceeded: Deadline Exceeded) and no cached value for feature 'checkout'".

For rejections I add a static set of permanent gRPC status codes. A new catch block, `catch (RpcException ex) when (PermanentStatusCodes.Contains(ex.StatusCode))`, sits after the unavailable catch and before the catch-all. It does not touch the cache at all. It returns `SettingValueResult<T>.Failure` with a message naming the feature, the status code and the server's detail.

Here is a concrete case: feature "checkout", a cached entry under "checkout:global:global:latest", and the server now answering `NotFound` with detail "feature missing". Today the result is `Success(cached)`. After the change it is a failure reading "Server rejected the request for feature 'checkout' (NotFound): feature missing". A timeout on the same request still returns `Success(cached)`, because the timeout catch is unchanged apart from its reason string.

I keep the permanent codes in a set rather than list them in the `when` clause, so the list stays readable and sits next to a comment explaining why those codes count as permanent. I considered the opposite design: a whitelist of transient codes, with everything else treated as permanent. That would change the behaviour for non-gRPC exceptions and for codes like `Internal` or `ResourceExhausted`, which can reasonably be transient. Excluding a narrow, well-understood set of rejections is the smaller and safer shift. I leave `Unauthenticated` and `PermissionDenied` out of that set, so their handling stays exactly as it is.

The rejection path still needs to be logged. Until now the catch-all logged these cases through `ErrorWithFallback`, and I do not want them to become silent. That helper's name promises a fallback, which is no longer true here. So I log a warning through the `ILogger` extension methods from `Microsoft.Extensions.Logging`, which is already imported. The warning includes the exception, the feature and the status code, and says that no cached data is served.

On cancellation: when the caller cancels, gRPC reports `StatusCode.Cancelled` or an `OperationCanceledException`. Neither is in the permanent set, so the existing `!cancellationToken.IsCancellationRequested` filter still lets the caller's own cancellation propagate. `Unavailable` is matched by the earlier catch, so it can never reach the new block. The cache is still written on success exactly as before, and the cache key is untouched.

One point to check elsewhere: the injected pipeline probably still retries on these permanent codes, depending on how its retry predicate is configured where the pipeline is built. That only costs a few wasted attempts before the rejection reaches this catch. It does not affect what the caller receives, so I leave the pipeline alone. Both places that construct the client pass the same five arguments, and the constructor does not change.

The class summary says the fallback "Returns cached data when server is unavailable". I rewrite that point to say the fallback applies to transient failures, that rejections are returned as failures, and that failure messages name their cause.

Tests should pin down the following. A cached value plus a `NotFound` or `InvalidArgument` `RpcException` gives a failure containing the status code and detail, never the cached value. A cached value plus `DeadlineExceeded` still gives the cached value. With an empty cache, a timeout gives "Request timed out and no cached value for feature 'x'", a broken circuit gives "Circuit breaker open and no cached value for feature 'x'", and `Unavailable` keeps the original "Server unavailable and no cached value for feature 'x'". Caller cancellation still propagates as an exception.

@@ -17,7 +17,11 @@
 /// 1. Timeout - Prevents hanging requests
 /// 2. Retry - Handles transient failures
 /// 3. Circuit Breaker - Stops hammering failing service
-/// 4. Fallback - Returns cached data when server is unavailable
+/// 4. Fallback - Returns cached data when the failure is transient (open circuit, timeout,
+///    unavailable server or an unexpected error). Requests the server rejects outright
+///    (for example not found or invalid argument) come back as failures and are never
+///    served from the cache, because a cached value would hide a real problem behind stale data.
+/// Failure results name their cause, so callers can tell a timeout from an open circuit.
 /// </summary>
 public sealed class ResilienceSettingsClient : ISettingsClient
 {
@@ -26,6 +30,17 @@
     private readonly ResiliencePipeline _pipeline;
     private readonly TimeSpan _cacheDuration;
     private readonly ILogger<ResilienceSettingsClient> _logger;
+
+    // gRPC status codes that describe the request itself rather than the server's health.
+    // Serving cached data for these would only mask the problem from the caller.
+    private static readonly HashSet<StatusCode> PermanentStatusCodes = new()
+    {
+        StatusCode.InvalidArgument,
+        StatusCode.NotFound,
+        StatusCode.FailedPrecondition,
+        StatusCode.OutOfRange,
+        StatusCode.Unimplemented
+    };
 
     public ResilienceSettingsClient(
         ISettingsClient innerClient,
@@ -83,29 +98,42 @@
         catch (BrokenCircuitException ex)
         {
             ResilienceLogMessages.CircuitBreakerOpen(_logger, ex, feature);
-            return await GetFromCacheOrFail<T>(cacheKey, feature);
+            return await GetFromCacheOrFail<T>(cacheKey, feature, "Circuit breaker open");
         }
         catch (TimeoutRejectedException ex)
         {
             ResilienceLogMessages.RequestTimeout(_logger, ex, feature);
-            return await GetFromCacheOrFail<T>(cacheKey, feature);
+            return await GetFromCacheOrFail<T>(cacheKey, feature, "Request timed out");
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
             ResilienceLogMessages.ServerUnavailable(_logger, ex, feature);
-            return await GetFromCacheOrFail<T>(cacheKey, feature);
+            return await GetFromCacheOrFail<T>(cacheKey, feature, "Server unavailable");
+        }
+        // A request the server rejects outright is not a transient failure: the server is
+        // healthy and answered, so the cached value would only hide the rejection.
+        catch (RpcException ex) when (PermanentStatusCodes.Contains(ex.StatusCode))
+        {
+            _logger.LogWarning(
+                ex,
+                "Server rejected the request for feature {Feature} with status {StatusCode}; cached data is not served",
+                feature,
+                ex.StatusCode);
+            return SettingValueResult<T>.Failure(
+                $"Server rejected the request for feature '{feature}' ({ex.StatusCode}): {ex.Status.Detail}");
         }
         // The caller's own cancellation propagates; it is not an error to serve from the cache.
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             ResilienceLogMessages.ErrorWithFallback(_logger, ex, feature);
-            return await GetFromCacheOrFail<T>(cacheKey, feature);
+            return await GetFromCacheOrFail<T>(cacheKey, feature, DescribeFailure(ex));
         }
     }
 
     private Task<SettingValueResult<T>> GetFromCacheOrFail<T>(
         string cacheKey,
-        string feature)
+        string feature,
+        string reason)
         where T : class
     {
         // A cached entry is only used when it holds a non-null SettingValue of the requested type.
@@ -115,7 +143,15 @@
         }
 
         return Task.FromResult(SettingValueResult<T>.Failure(
-            $"Server unavailable and no cached value for feature '{feature}'"));
+            $"{reason} and no cached value for feature '{feature}'"));
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        // An RpcException message repeats its status, so the code and detail read better on their own.
+        return ex is RpcException rpc
+            ? $"Request failed ({rpc.StatusCode}: {rpc.Status.Detail})"
+            : $"Request failed ({ex.GetType().Name}: {ex.Message})";
     }
 
     private static string BuildCacheKey(string feature, string? scopeKey, string? scopeValue, int? version, bool mergeHierarchy)
